A channel that has no plain top-up rows of its own gets Android rows as a substitute, but today it receives them in every category. If that channel does define its own month cards, gifts, packages or other offers, the Android ones land beside them and players see two platforms' offers mixed, with prices not meant for their channel. Android rows should stand in only for categories where the channel has nothing. Channels that lack a category must still get the Android rows for it, and when the substitution applies at all should stay as it is.

The substitution block runs when mChargeData is empty and the platform is not Android. Its purpose is sensible: a channel without ordinary top-up rows should still have something to sell. But once inside, it walks the whole vip_charge table and files every Android row by its IsMonth value, whatever the channel already has in that category. One missing category therefore triggers substitution in all six.

The existing comment there says it openly: the month card, gift and other dictionaries can hold both channel rows and Android rows. I read that as a description of a defect, not of a wanted feature. A channel that defines its own month card has made a choice about price and content, and putting the Android month card next to it undoes that choice. The keys differ, so nothing throws; the mixture just passes silently into whatever reads these dictionaries.

Take channel platform 35 with two rows: key 101 as a month card (IsMonth 1) and key 102 as a gift (IsMonth 2). Let Android have key 1 as a top-up (0), key 2 as a month card (1) and key 3 as a week card (10). No top-up exists for 35, so the block runs. Under the present lines mMonthCardData ends up with 101 and 2, mGiftData with 102, mWeekCardData with 3 and mChargeData with 1. Under the new lines the month cards are just 101, while the other three dictionaries come out the same, because only the month card category had both a channel row and an Android row.

The rule I want is per category: Android rows go into a dictionary only if it is still empty when its turn comes. I considered the narrower option of borrowing top-ups alone, since that is the condition that opens the block. That would take the Android week card away from the channel in my example, although it has none of its own and gets one today. Filling only the gaps removes the mixture and leaves that channel's other offers in place.

The emptiness test has to happen before any Android row goes in. If I checked the count inside the existing loop, the first borrowed month card would make the dictionary non-empty and block the second one. Flags taken ahead of the loop would work, but they would mean a local per category and a condition in nearly every case of a switch that is already long. A small private method that takes the table, a category code and the target dictionary is clearer: it checks the count once, returns if there is anything there, and otherwise copies the Android rows whose IsMonth equals that code. The block then becomes six calls.

The cost is that the table may be scanned up to six times instead of once. This happens only for channels that reach the block, and ConfigData does its work as part of loading the data once at construction, so I accept it for the simpler shape. Within each dictionary the Android rows still arrive in the table's enumeration order, just as the single loop delivers them, so a category that is filled entirely from Android gets the same rows in the same sequence.

The outer condition stays untouched. A channel that has top-ups but no month cards borrows nothing today and will borrow nothing afterwards. One could argue that it should, but that would put new offers in front of players of channels that currently work as configured, which is a different decision. The call for TypeCharge always finds an empty dictionary, because the condition guarantees it; I keep it in the same form as the others so that all categories read alike. Rows with a code such as TypeGrowFund, which has no dictionary, remain unstored, since no call passes that code.

There is a visible effect for consumers. The Lua wrapper pushes MonthCardTables, WeekCardTables, LianTongPackageData and GiftTables straight to scripts and also calls the sorted getters, so for affected channels those collections get shorter. That is the point of the change, and no signature moves. Whether any script counts on finding an Android row beside a channel row still has to be checked, though it would be an odd thing to rely on.

Two comments need to follow the behaviour. The opening description says only that rows of the derived platform are kept, so it should mention the borrowing and its limit. The summary above the category codes says they are compared in ConfigData and speaks of switch cases, and it should now name the second place where the comparison happens.

A test should pin down the mixed case first: a channel with a month card and no top-up must yield exactly its own month card. Next to it belong a channel whose only row is a gift, which must receive all Android rows of the other categories, including two month cards if Android has two, and a channel with no rows at all, which must end up with the full Android set. The two-card case guards against an emptiness check made too late.

@@ -1,7 +1,8 @@
 /*
  * Loads the vip_charge table once at construction and keeps only the rows for the platform derived
  * from the game's channel id. It files those rows into separate dictionaries by their IsMonth
- * category. Callers read the month card, week card, package and gift dictionaries directly. They
+ * category. A channel with no plain top-up rows borrows Android rows for the categories it lacks.
+ * Callers read the month card, week card, package and gift dictionaries directly. They
  * can also ask for double-charge, month-card and week-card lists sorted by ascending price, which
  * are built on the first request and cached. GetChargeId skips this filtering and reads the full
  * table.
@@ -19,8 +20,9 @@
     private Dictionary<int, VipChargeTable> mLianTongPackageData;
 
     /// <summary>
-    /// These category codes are compared with VipChargeTable.IsMonth in ConfigData. A row whose
-    /// IsMonth matches none of the switch cases, such as TypeGrowFund or 4, is not stored in any
+    /// These category codes are compared with VipChargeTable.IsMonth in ConfigData and in
+    /// AddMissingAndroidRows. A row whose IsMonth is none of the codes handled there, such as
+    /// TypeGrowFund or 4, is not stored in any
     /// dictionary. TypeWeekCard also serves as the threshold above which a numeric channel id is
     /// used as the platform.
     /// </summary>
@@ -195,6 +197,26 @@
             return charge.InsteadItem;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Adds the Android rows of one category to its dictionary, unless the channel already has
+    /// rows of that category there.
+    /// </summary>
+    private void AddMissingAndroidRows(Dictionary<int, TableBase> vipCharge, int type, Dictionary<int, VipChargeTable> target)
+    {
+        if (target.Count > 0)
+        {
+            return;
+        }
+        foreach (var pair in vipCharge)
+        {
+            VipChargeTable data = (VipChargeTable)pair.Value;
+            if (data.PlatformType == (int)PlatformType.ForAndroid && data.IsMonth == type)
+            {
+                target.Add(pair.Key, data);
+            }
+        }
     }
 
     private void ConfigData()
@@ -260,44 +282,14 @@
         // already stored.
         if (mChargeData.Count == 0 && channelPlatform != (int)PlatformType.ForAndroid)
 	    {
-	        // The fallback adds Android rows of every category, not only top-ups. The month card,
-	        // gift and other dictionaries can therefore hold both channel rows and Android rows.
-	        // No key repeats, because every row stored in the first pass had a platform other than
-	        // Android.
-	        foreach (var pair in vipCharge)
-	        {
-	            int key = pair.Key;
-	            VipChargeTable data = (VipChargeTable)pair.Value;
-
-	            int platform = (int)PlatformType.ForNone;
-				platform = (int)PlatformType.ForAndroid;
-
-	            if (platform == data.PlatformType)
-	            {
-	                //解析到当前应该读取的平台后，再根据类型存入不同的数据表
-	                switch (data.IsMonth)
-	                {
-	                    case TypeCharge:
-	                        mChargeData.Add(key, data);
-	                        break;
-	                    case TypeMonthCard:
-	                        mMonthCardData.Add(key, data);
-	                        break;
-	                    case TypeGift:
-	                        mGiftData.Add(key, data);
-	                        break;
-	                    case TypeDoubleCharge:
-	                        mDoubleChargeData.Add(key, data);
-	                        break;
-	                    case TypeLiangTongPackage:
-	                        mLianTongPackageData.Add(key, data);
-	                        break;
-	                    case TypeWeekCard:
-	                        mWeekCardData.Add(key, data);
-	                        break;
-	                }
-	            }
-	        }
+	        // Each category is filled only when the channel has no rows of its own in it, so no
+	        // dictionary holds both channel rows and Android rows.
+	        AddMissingAndroidRows(vipCharge, TypeCharge, mChargeData);
+	        AddMissingAndroidRows(vipCharge, TypeMonthCard, mMonthCardData);
+	        AddMissingAndroidRows(vipCharge, TypeGift, mGiftData);
+	        AddMissingAndroidRows(vipCharge, TypeDoubleCharge, mDoubleChargeData);
+	        AddMissingAndroidRows(vipCharge, TypeLiangTongPackage, mLianTongPackageData);
+	        AddMissingAndroidRows(vipCharge, TypeWeekCard, mWeekCardData);
 	    }
     }
 }
